The consent side pane exposes a consent only as a detailed state and a body text. A view that wants a simple on/off indicator must interpret the states itself. Offer a bindable yes/no value for whether consent is currently granted, always in step with the state.

Today the ConsentState setter raises its own change and then Body, and only when the value really differs. Body is prose, so a switch or status icon has nothing to bind to except the raw state, and every view would need its own rule for which states count as consent. This class already applies such a rule when it computes isRevoked for the opt-in/opt-out modal: anything other than Granted counts as revoked. That rule sits in a local variable, out of a binding's reach.

I want a read-only boolean, IsConsentGranted, derived from ConsentState, with its change raised beside Body. Storing a separate field would be the other way, but then two values could drift apart; a computed one cannot. The modal argument should then be the negation of the same property, so that an indicator and the modal cannot disagree about what granted means. PrivacyTabViewModel receives a factory that returns ConsentDetail itself, so a public property on this class is within its reach, and nothing it uses today changes.

Take Granted: isRevoked is false under the present lines and stays false, while the new property reads true. Take Expired: isRevoked is true before and after, and the property reads false. A move from Granted to Expired raises ConsentState and Body now, and will raise IsConsentGranted after them. A move from Unknown to Revoked also raises it although it stays false. That is harmless for a binding, and I prefer it to tracking the previous value, since it follows the way Body is handled.

Tests should pin down that only Granted yields true, that a real state change raises the new name, that assigning the same state again raises nothing, and that the modal factory still gets false for Granted and true for Unknown. The comment in the setter and the summary at the top both speak of Body alone, so they need to mention the new property too.

@@ -1,7 +1,8 @@
 /*
  * Side-pane entry for one consent type, either the drive log or the Connect data upload. Title,
  * change text and a state-specific body come from static tables keyed by that type. LoadAsync
- * reads the state and maps null to Unknown. Setting ConsentState also raises Body.
+ * reads the state and maps null to Unknown. Setting ConsentState also raises Body and
+ * IsConsentGranted.
  * ModifyConsentCommand runs ModifyConsentAsync, which first checks the user profile roles on
  * Connect-capable devices. It then opens either the opt-in/opt-out modal for Connect upload when a
  * customer GUID is present, or the generic consent modal. Afterwards it either rereads the state
@@ -62,13 +63,23 @@
             get { return m_consentStatus; }
             set
             {
-                // Set returns true only when the value differs, so Body is re-raised only on a
-                // real state change.
+                // Set returns true only when the value differs, so the derived properties are
+                // re-raised only on a real state change.
                 if (Set(ref m_consentStatus, value))
                 {
                     RaisePropertyChanged(nameof(Body));
-                }
-            }
+                    RaisePropertyChanged(nameof(IsConsentGranted));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while the consent is granted; every other state, including Unknown and
+        /// Expired, counts as not granted. Meant for on/off indicators in the side pane.
+        /// </summary>
+        public bool IsConsentGranted
+        {
+            get { return ConsentState == ConsentState.Granted; }
         }
 
         public virtual string Title
@@ -166,7 +177,7 @@
             if (ConsentType == ConsentType.ConnectUpload && _customerGuid != null)
             {
                 // True for every state except Granted, for example Unknown or Expired gives true.
-                var isRevoked = ConsentState == ConsentState.Granted ? false : true;
+                var isRevoked = !IsConsentGranted;
                 // ShowModal returns a bool here, and listeners are notified only when it is true;
                 // the state is not reread on this path.
                 var result = m_navigationService.ShowModal(_revokeConsentOptInOptOutViewModelFactory(m_device, isRevoked));
